The action details dialog edits fourteen free texts of an action, from result through to remarks. Which memo belongs to which text is decided only by position. The label numbering, the loading code and the saving code each repeat the same order by hand. If someone adds or moves a text in one of them and misses another, the user sees one text and overwrites a different one, with no error. Each text should have its label, what it shows and where it is saved stated together, once. Labels, their order, and what is loaded and saved must stay as they are.

The fourteen memos live in m_aTexts, a plain array with a fixed length of 14. Nothing in the array says what a memo is for. The meaning of a slot is spread over the comment above the field, the resource key built from the loop index in the constructor, the position in a local FString array in LoadData, and a literal index in each of fourteen assignments in SaveData. The comments admit the dependency: the constructor says the index order must match the arrays in LoadData and SaveData, and LoadData spells out that index 9 is ReviewPos in both methods.

As it stands the orders agree, so there is no wrong result to repair. The weakness lies in what the next change to this set of texts will do. The compiler cannot help, because every slot has the same type and every one of the fourteen text properties on the action takes the same kind of value. A swap of two entries compiles, opens and saves without complaint.

A concrete case shows how bad that is. Suppose an action has "Went well" in ReviewPos and "Too late" in ReviewNeg. Today LoadData puts the first into memo 9 and the second into memo 10, and SaveData reads 9 back into ReviewPos and 10 into ReviewNeg, so both survive an OK. If somebody swaps the two names in the LoadData array only, memo 9 shows "Too late", and pressing OK without typing anything stores "Too late" in ReviewPos and "Went well" in ReviewNeg. The user's data is exchanged by merely opening and confirming the dialog.

Adding a text has the same trap. Put a new entry between DueDates and ReviewPos in LoadData, raise the array length to 15, and forget to shift the literals in SaveData: memo 9 then shows the new text and is written to ReviewPos, and everything after it slides by one. If the length is forgotten instead, the loop in LoadData runs to index 14 on an array of 14 and throws, which is at least noticeable. The quiet variant is the one worth designing out.

My answer is to make one statement per text the only place where the pairing exists. A small private class, ActionText, holds a memo together with a way to read its text from an action and a way to write it back. The constructor registers fourteen of them through a helper, each call giving the label, the read and the write side by side. LoadData and SaveData then just walk the list, and neither needs to know how many texts there are or what they are called. With the ReviewPos and ReviewNeg example, "Went well" goes into the memo registered for ReviewPos and comes back to ReviewPos whatever its position, so the two values end up exactly where they do today.

I considered named constants or an enum for the indices. That would make SaveData more readable, but the array in LoadData would still be positional, and the constants would become one more list to keep in step. Fourteen separate memo fields would give names too, yet a load line and a save line per text would still sit in different methods, and forgetting one of them would remain possible. Looking properties up by name through reflection would shorten the registration, at the price of trading a compile-time check for a runtime one, which is the wrong direction here.

The read and the write are two small private delegate types, TextGetter and TextSetter, not the generic ones from the framework. The type being edited is itself called Action and has to be written Data.Action because System is imported as well. A signature like Action<Data.Action, FString> would compile, but it reads badly in precisely the place that should be easy to check by eye. The delegates name what they do, and lambdas at the registration keep each text to a single line.

The resource keys need care. The loop builds "m_oLabelText0.Text" through "m_oLabelText13.Text" from the index, and those names are stored in the resources, so I keep them and write each one out in full. Deriving the number from the list position would bring the hidden order back: inserting a text in the middle would shift every later label. With the key written beside the property, a new text can take an unused number and stand anywhere. I pair the keys exactly as today, 0 with Result up to 13 with Remarks.

Since the helper still calls AddMemo in the same sequence, and after the "commissioned by" row, the memos should appear in the same order as now. The array becomes a List, because the count no longer has to be announced ahead of the registrations. That is the only reason for the extra using directive.

One detail differs slightly inside LoadData. Today all fourteen properties are read into the array first and then assigned to the memos; afterwards each is read and assigned in turn. Assigning FText probably only touches the memo, so this makes no difference to what is shown. The values are passed on untouched, so an unset text reaches the memo as it does at present. SaveData writes the properties in the same sequence as before.

The dialog is shared and reused, so the entries must not hold on to an action. The lambdas take the action as a parameter, and Load and Save are handed m_oAction at the moment of the call. Capturing the field's value during construction would have tied every text to null, because Instance sets the action only after the constructor has run. For callers nothing moves: the action grid still gets the dialog from Instance and calls ShowDialog on it, and the dialog tests obtain it the same way.

A test should give an action fourteen different texts, open the dialog, confirm it, and compare every property with its starting value. That alone would not catch a label sitting next to the wrong property, so a second one should change a single memo found by its label and check that only the matching property moves. It is also worth opening a second action after the first and confirming it, to pin down that the shared dialog writes to the action it was last given and leaves the earlier one alone.

@@ -2,6 +2,7 @@
 namespace CYNOVIO.Views
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using CYNOVIO.Controls;
 	using CYNOVIO.Data;
@@ -10,6 +11,31 @@
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class DlgActionDetails : DlgDetailsBase
 	{
+		private delegate FString TextGetter(Data.Action oAction);
+		private delegate void TextSetter(Data.Action oAction, FString oText);
+
+		/// <summary>
+		/// Ties one memo to the text of an action that it shows and writes back. The action is
+		/// always passed in, because the shared dialog edits a different one each time.
+		/// </summary>
+		private sealed class ActionText
+		{
+			private readonly CYNOVIO_Memo_WF m_oMemo;
+			private readonly TextGetter m_oGet;
+			private readonly TextSetter m_oSet;
+
+			public ActionText(CYNOVIO_Memo_WF oMemo, TextGetter oGet, TextSetter oSet)
+			{
+				m_oMemo = oMemo;
+				m_oGet = oGet;
+				m_oSet = oSet;
+			}
+
+			public void Load(Data.Action oAction) { m_oMemo.FText = m_oGet(oAction); }
+
+			public void Save(Data.Action oAction) { m_oSet(oAction, m_oMemo.FText); }
+		}
+
 		/// <summary>
 		/// One shared dialog exists. Instance creates it again only when it is null or has been
 		/// disposed.
@@ -24,9 +50,8 @@
 		private readonly CYNOVIO_ComboBox m_oState;
 		private readonly CYNOVIO_DateEdit m_oStart;
 		private readonly CYNOVIO_Checkbox m_oArchived;
-		// result, procedure, impact, resources, effort, benefit, challenge, external resources, due dates,
-		// positive review, negative review, lessons learned, rework, remarks
-		private readonly CYNOVIO_Memo_WF[] m_aTexts = new CYNOVIO_Memo_WF[14];
+		// The memo texts in display order; the constructor registers each of them once.
+		private readonly List<ActionText> m_aTexts = new List<ActionText>();
 
 		private DlgActionDetails()
 		{
@@ -43,11 +68,27 @@
 			m_oArchived = AddRow(cs20.S21049, new CYNOVIO_Checkbox());
 			// The "commissioned by" text has no validator.
 			m_oCommissionedBy = AddText(resources.GetString("m_oLabelCommissionedBy.Text"), null);
-			// The memo labels come from the resources "m_oLabelText0.Text" through
-			// "m_oLabelText13.Text". Their index order must match the arrays in LoadData and
-			// SaveData.
-			for (int i = 0; i < m_aTexts.Length; i++)
-				m_aTexts[i] = AddMemo(resources.GetString("m_oLabelText" + i + ".Text"));
+			// Each line is the only place that pairs a label with its text. The order of the lines
+			// is the display order; the numbers only name the label resources.
+			AddActionText(resources.GetString("m_oLabelText0.Text"), a => a.Result, (a, t) => a.Result = t);
+			AddActionText(resources.GetString("m_oLabelText1.Text"), a => a.Procedure, (a, t) => a.Procedure = t);
+			AddActionText(resources.GetString("m_oLabelText2.Text"), a => a.Impact, (a, t) => a.Impact = t);
+			AddActionText(resources.GetString("m_oLabelText3.Text"), a => a.Resources, (a, t) => a.Resources = t);
+			AddActionText(resources.GetString("m_oLabelText4.Text"), a => a.Effort, (a, t) => a.Effort = t);
+			AddActionText(resources.GetString("m_oLabelText5.Text"), a => a.Benefit, (a, t) => a.Benefit = t);
+			AddActionText(resources.GetString("m_oLabelText6.Text"), a => a.Challenge, (a, t) => a.Challenge = t);
+			AddActionText(resources.GetString("m_oLabelText7.Text"), a => a.ResourcesExt, (a, t) => a.ResourcesExt = t);
+			AddActionText(resources.GetString("m_oLabelText8.Text"), a => a.DueDates, (a, t) => a.DueDates = t);
+			AddActionText(resources.GetString("m_oLabelText9.Text"), a => a.ReviewPos, (a, t) => a.ReviewPos = t);
+			AddActionText(resources.GetString("m_oLabelText10.Text"), a => a.ReviewNeg, (a, t) => a.ReviewNeg = t);
+			AddActionText(resources.GetString("m_oLabelText11.Text"), a => a.LessonsLearned, (a, t) => a.LessonsLearned = t);
+			AddActionText(resources.GetString("m_oLabelText12.Text"), a => a.Rework, (a, t) => a.Rework = t);
+			AddActionText(resources.GetString("m_oLabelText13.Text"), a => a.Remarks, (a, t) => a.Remarks = t);
+		}
+
+		private void AddActionText(string sLabel, TextGetter oGet, TextSetter oSet)
+		{
+			m_aTexts.Add(new ActionText(AddMemo(sLabel), oGet, oSet));
 		}
 
 		/// <summary>
@@ -75,12 +116,8 @@
 			m_oLeader.Text = m_oAction.ProjectLeader;
 			m_oArchived.Checked = m_oAction.Archived;
 			m_oCommissionedBy.Text = m_oAction.CommissionedBy;
-			// Index i here is memo i. For example, index 9 is ReviewPos in this array and also in
-			// SaveData.
-			FString[] aTexts = { m_oAction.Result, m_oAction.Procedure, m_oAction.Impact, m_oAction.Resources, m_oAction.Effort, m_oAction.Benefit, m_oAction.Challenge,
-				m_oAction.ResourcesExt, m_oAction.DueDates, m_oAction.ReviewPos, m_oAction.ReviewNeg, m_oAction.LessonsLearned, m_oAction.Rework, m_oAction.Remarks };
-			for (int i = 0; i < aTexts.Length; i++)
-				m_aTexts[i].FText = aTexts[i];
+			foreach (ActionText oText in m_aTexts)
+				oText.Load(m_oAction);
 		}
 
 		protected override void SaveData()
@@ -97,20 +134,8 @@
 			m_oAction.ProjectLeader = m_oLeader.Text;
 			m_oAction.Archived = m_oArchived.Checked;
 			m_oAction.CommissionedBy = m_oCommissionedBy.Text;
-			m_oAction.Result = m_aTexts[0].FText;
-			m_oAction.Procedure = m_aTexts[1].FText;
-			m_oAction.Impact = m_aTexts[2].FText;
-			m_oAction.Resources = m_aTexts[3].FText;
-			m_oAction.Effort = m_aTexts[4].FText;
-			m_oAction.Benefit = m_aTexts[5].FText;
-			m_oAction.Challenge = m_aTexts[6].FText;
-			m_oAction.ResourcesExt = m_aTexts[7].FText;
-			m_oAction.DueDates = m_aTexts[8].FText;
-			m_oAction.ReviewPos = m_aTexts[9].FText;
-			m_oAction.ReviewNeg = m_aTexts[10].FText;
-			m_oAction.LessonsLearned = m_aTexts[11].FText;
-			m_oAction.Rework = m_aTexts[12].FText;
-			m_oAction.Remarks = m_aTexts[13].FText;
+			foreach (ActionText oText in m_aTexts)
+				oText.Save(m_oAction);
 		}
 	}
 }
